The code that builds the availability slot card in ResourceManagementView is harder to read than the card deserves. Each control is created empty and its fixed settings are scattered over later statements, even margins are spelled out side by side, the column layout takes half a dozen statements, the button's see-through background is a bare decimal number, and the remove command is reached by a detour that needs a comment to explain it. Make the setup read at a glance, so that the card is safe to adjust. The card must look and behave exactly as it does today.

I start from what the slot builder does at present. It creates a Border, a Grid, two TextBlocks, a Button and a SymbolIcon, each with an empty constructor, and then assigns their fixed properties one statement at a time. Between the creation of a control and its last fixed setting there are resource bindings, calls that add it to the grid, and column assignments. To learn what the border looks like I have to read past two brush bindings and a comment before I reach its thickness, corner radius, padding and margin.

The cause is purely one of idiom. None of these values depends on anything computed in between: they are constants, known when the control is created. C# object initializers exist for this case, and they draw a useful line here: what is fixed goes in the braces, what is bound or placed in the tree follows as calls. I want every control in the card that has fixed settings to follow that shape, because a half-converted method would be more confusing than the present one.

The four-number constructors are the next bit of noise. A border thickness of 1, 1, 1, 1 says only that it is 1 all round, and the same holds for the corner radius of 4, the button's zero border and its padding of 4. The border's padding of 8, 4, 8, 4 is horizontal 8 and vertical 4, which the two-argument Thickness constructor expresses directly. The margin of 0, 0, 0, 4 is different: only the bottom side is set, so it has to keep all four numbers. Shortening that one would change the gap below the card.

The columns are the clearest gain. Today a ColumnDefinitions collection is filled by four Add calls, each wrapping a GridLength with an explicit unit, and then assigned to the grid. Avalonia's ColumnDefinitions also accepts the same notation that markup uses, so "60,8,*,Auto" carries the whole layout. Parsed, it yields 60 pixels, 8 pixels, one star and auto, in that order, which is exactly what the four calls build. The comment about the layout then sits directly above the one string it explains.

I check that comment against numbers, since it stays. For a card 300 px wide, the border takes 1 on each side and the padding 8 on each side, leaving 282. The two fixed columns take 68 of that, so 214 remain for the time column and the button together. With the present statements and with the shorter forms the inputs are the same 1, 8, 60 and 8, so the result is 214 both ways and the comment stays true.

The button background is the least readable value in the method. It is an ImmutableSolidColorBrush made from 16777215u, and one has to convert that to hexadecimal, 0x00FFFFFF, to see that alpha is zero and the colour is white. Avalonia's Brushes.Transparent has that very value and says what is meant. I must not replace it with null or drop the setting: without a local value the theme's button background would probably show, and a null background affects hit testing. Once the number is gone, nothing in the code needs the Avalonia.Media.Immutable namespace, so that using directive can go too, while Brushes comes from Avalonia.Media, which is already imported.

The remove command is the other place where the code has to apologise for itself. The binding path is DataContext.RemoveCommand with a RelativeSource of Self, so it starts at the button, steps to the button's DataContext and then finds RemoveCommand. A binding with no explicit source already starts at the target's DataContext, which is how the Day binding on the first text block works. So a plain Binding("RemoveCommand") reaches the same object. The comment there describes the detour and would become false, so it needs rewriting; I keep its useful point, that the command belongs to the item and not to a parent.

Take a slot item whose Day is Monday and which exposes a RemoveCommand. Today the first text block shows Monday by looking up Day on the inherited item, and the button goes from itself to that same item and picks up its command. Afterwards both take the same single step. If the DataContext is replaced by another item, both forms follow it, because each observes the DataContext property; if it is null, neither yields a command.

I do consider going further and putting the bindings into the initializers through Avalonia's indexer syntax with the negated property. It would make each control a single expression, but the syntax is obscure to anyone who has not met it, and the resource bindings would read worse. Keeping the Bind calls as they are leaves the fixed and the dynamic parts visibly apart, which is the point of the exercise. For the same reason I keep Grid.SetColumn rather than setting the attached property by indexer.

The order of work shifts slightly: font sizes, alignments and paddings are now set before a control joins the grid rather than after. That has no effect here, since the whole tree is still being assembled and is not attached to a window at that point. The local values have the same precedence whichever moment they are set, and no bound property is also given a fixed value, so no assignment can override a binding.

For the rest of the program nothing should move. The view is constructed without arguments, and a test creates it with a view model as its DataContext; neither the constructor nor any signature is touched. The method still returns the same border with the same grid as its child.

A test worth having builds a card, gives it an item and checks the outcome rather than the spelling: four columns of 60 px, 8 px, one star and auto, a border padding of 8, 4, 8, 4, a bottom margin of 4, a button background with zero alpha, and a button Command that is the very instance held by the item. Swapping the DataContext for a second item and checking that Command follows would pin down the one part where the mechanism, not just the notation, is different.

@@ -13,7 +13,6 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.Media.Immutable;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
@@ -25,43 +24,46 @@
         {
             public static object BuildAvailabilitySlot(IServiceProvider param)
             {
-                Border border = new Border();
+                Border border = new Border
+                {
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(4),
+                    Padding = new Thickness(8, 4),
+                    Margin = new Thickness(0, 0, 0, 4)
+                };
                 // Brushes come from resource lookups rather than fixed values, so the card follows
                 // the resources of the tree it is attached to and updates if those resources
                 // change.
                 border.Bind(Border.BackgroundProperty, border.GetResourceObservable("CardBackgroundFillColorDefaultBrush"));
                 border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("CardStrokeColorDefaultBrush"));
-                border.BorderThickness = new Thickness(1, 1, 1, 1);
-                border.CornerRadius = new CornerRadius(4, 4, 4, 4);
-                border.Padding = new Thickness(8, 4, 8, 4);
-                border.Margin = new Thickness(0, 0, 0, 4);
 
-                Grid grid = new Grid();
-                border.Child = grid;
                 // Four columns: the day label at a fixed 60 px, an 8 px gap, the time range taking
                 // all remaining width, and the button sized to its content. With a 300 px card, 2
                 // px of border and 16 px of padding leave 282 px, so the time column gets 214 px
                 // minus the button width.
-                ColumnDefinitions columns = new ColumnDefinitions();
-                columns.Add(new ColumnDefinition(new GridLength(60, GridUnitType.Pixel)));
-                columns.Add(new ColumnDefinition(new GridLength(8, GridUnitType.Pixel)));
-                columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-                columns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
-                grid.ColumnDefinitions = columns;
+                Grid grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("60,8,*,Auto")
+                };
+                border.Child = grid;
 
-                TextBlock nameText = new TextBlock();
+                TextBlock nameText = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    FontSize = 13,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
                 grid.Children.Add(nameText);
                 Grid.SetColumn(nameText, 0);
                 nameText.Bind(TextBlock.TextProperty, new Binding("Day"));
-                nameText.FontWeight = FontWeight.SemiBold;
-                nameText.FontSize = 13;
-                nameText.VerticalAlignment = VerticalAlignment.Center;
 
-                TextBlock timeText = new TextBlock();
+                TextBlock timeText = new TextBlock
+                {
+                    FontSize = 13,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
                 grid.Children.Add(timeText);
                 Grid.SetColumn(timeText, 2);
-                timeText.FontSize = 13;
-                timeText.VerticalAlignment = VerticalAlignment.Center;
 
                 // The text is built from inlines so From and To each keep their own binding; with
                 // From 09:00 and To 17:00 it reads 09:00 – 17:00.
@@ -76,24 +78,24 @@
                 toRun.Bind(Run.TextProperty, new Binding("To"));
                 timeText.Inlines.Add(toRun);
 
-                Button removeButton = new Button();
+                Button removeButton = new Button
+                {
+                    Background = Brushes.Transparent,
+                    BorderThickness = new Thickness(0),
+                    Padding = new Thickness(4)
+                };
                 grid.Children.Add(removeButton);
                 Grid.SetColumn(removeButton, 3);
-                // RelativeSource Self starts the path at the button itself, so DataContext is the
-                // inherited item and RemoveCommand is looked up on that same item rather than on a
-                // parent.
-                removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveCommand")
+                // RemoveCommand is looked up on the inherited item itself, as Day is, rather than
+                // on a parent.
+                removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+
+                SymbolIcon removeIcon = new SymbolIcon
                 {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
-                });
-                removeButton.Background = new ImmutableSolidColorBrush(16777215u);
-                removeButton.BorderThickness = new Thickness(0, 0, 0, 0);
-                removeButton.Padding = new Thickness(4, 4, 4, 4);
-
-                SymbolIcon removeIcon = new SymbolIcon();
+                    Symbol = Symbol.Delete,
+                    FontSize = 12
+                };
                 removeButton.Content = removeIcon;
-                removeIcon.Symbol = Symbol.Delete;
-                removeIcon.FontSize = 12;
                 // The icon colour is also bound to a resource, so it tracks the critical brush of
                 // the current resources.
                 removeIcon.Bind(TemplatedControl.ForegroundProperty, removeIcon.GetResourceObservable("SystemFillColorCriticalBrush"));
